When a spectator switches from one player to another, the floor dissolve jumps to the new player's height in a single frame. If the two players stand at different heights, the cut through the building pops, and it is hard to tell where the view went. The dissolve should glide to the newly watched player over a short time that designers can tune in the inspector, on by default, with zero giving today's instant jump. Ordinary tracking, the local player's own spawn, and switches made while the dissolve is off should still take effect immediately.

LateUpdate sends the tracked player's y plus 2 to the global clip value every frame. It has no memory: the number depends only on whoever trackedPlayer points at in that frame. OnSwitchSpectator simply overwrites that reference, so the next LateUpdate publishes a height that may have nothing to do with the previous one.

Take a spectator watching someone at y = 10, so the clip sits at 12, who then switches to someone at y = 20. Today the value is 12 in one frame and 22 in the next. Between players at equal heights nobody notices, but across floors the whole dissolve edge teleports by the height difference.

What is missing is a record of where the clip was. I keep the last height sent to the shaders, and a spectator switch captures it as the starting point of a short blend. While the blend runs, the published value moves from that start towards the new player's height; once it ends, LateUpdate goes back to sending the plain y plus 2.

I considered smoothing the clip height all the time, for instance by damping towards the target every frame. That would be less code, but it would make the clip lag behind a player who is falling or climbing, and the comment in LateUpdate says the height is meant to follow this frame's final position. A blend that exists only after a switch leaves normal tracking exact.

The target has to be read live during the blend rather than captured at the switch. The watched player keeps moving, and a fixed target would end with a small jump of its own. Since LateUpdate computes the height from the current position anyway, I pass that in each frame, so the glide always finishes on the real height and hands over without a step.

For the curve I use Mathf.SmoothStep, which starts and stops gently and clamps its fraction. With a duration of 0.4 seconds and the 12 to 22 switch, 0.1 seconds in gives 13.5625, 0.2 seconds in gives 17, and from 0.4 seconds on the value is 22. For comparison, the present code gives 22 at every one of those moments.

The duration is a serialized field defaulting to 0.4. Scenes or prefabs that already hold this component have no saved value for it, so they should pick up the initializer and get the glide without being touched. I check the elapsed time against the duration before dividing, so zero returns the target on the first frame, which is exactly the current behaviour. A negative number typed by mistake takes the same path, and there is never a division by zero, even if someone drags the field to zero while a blend is running.

Rapid switching matters, since spectators tend to click through several players. If a second switch arrives when the clip is at 17, the new blend starts from 17 rather than from either player's height, because the start is the last published value. The motion stays continuous and only the clock restarts. Being handed the player already tracked should not restart the clock, so I compare the incoming player with the current one before starting a blend.

Death fits in without special treatment. LateUpdate returns early when there is no tracked player, which leaves the last height in place, and that same height is what a later spectator switch blends from. So going from one's own body to the first spectated player glides too. If the watched player disappears halfway through a blend, the clip holds where it was, and the next switch begins from there.

There are two situations in which a glide has no sensible start or no audience. If no height has been sent yet, for instance for someone who begins by spectating, the stored height is still zero and blending from it would sweep up from an arbitrary place. A flag set by the first LateUpdate that publishes covers that. The other is when the dissolve is off, before the game starts or during free cam: a glide there is invisible at best, and at worst it is still running when the floors come back.

UpdateShaders already holds the rule for when the dissolve is on, as the expression passed to the enable helper. The blend needs the same rule, so I move it into one small method and use it in both places instead of writing the condition twice. UpdateShaders also drops a running blend when the rule says off, so leaving free cam shows the dissolve at the tracked player's true height. The helper still receives the same boolean and the same level.

The local spawn is deliberately different. When the player gets their own body back, they need their own floor readable at once, and today that is what happens. Spawning therefore cancels any blend left from spectating, and the next frame publishes their height directly. Disabling the component cancels it as well: LateUpdate stops running then, and resuming half a glide after an arbitrary gap would only confuse. I keep the last height across a disable, because this component sends nothing else in the meantime.

One thing to check by eye is the level index. It probably changes around the same time as a spectator switch between floors, and the floor choice would then flip at once while the height is still travelling. I expect that to read well, since the cut sweeps towards the new floor, but 0.4 seconds is a judgement and is the reason the value sits in the inspector. I advance the blend with Time.deltaTime, so it pauses along with the rest of the game if time is ever scaled to zero.

A test should pin down the observable clip value. After a switch from y = 10 to y = 20 with the game started and free cam off, the value lies strictly between 12 and 22 partway through and equals 22 once the duration has passed. With the duration at zero, or with free cam on, it is 22 on the first LateUpdate. Further cases worth having are a second switch mid-glide that begins from the current value, a watched player who moves during the glide, and a local spawn mid-glide that lands immediately.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the floor dissolve: broadcasts which floor should swap materials and feeds the tracked
-/// player's height to the shaders each frame.
+/// player's height to the shaders each frame, gliding to the new height when the spectated player
+/// changes.
 /// </summary>
 public class ZS_MallLevelShaderSwapperManager : ZS_MonoBehaviour, ZS_IOnLevelIndexChanged, ZS_IOnServerStartGame, ZS_IOnEnableFreeCam, ZS_IOnPlayerSpawned,
     ZS_IOnPlayerDied, ZS_IOnSwitchSpectator
@@ -19,6 +20,29 @@
 
     private ZS_PlayerControl trackedPlayer;
 
+    /// <summary>
+    /// How long the glide to a newly spectated player takes; zero or less jumps to them at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the clip height takes to glide to a newly spectated player. Zero jumps at once.")]
+    private float spectatorBlendDuration = 0.4f;
+
+    /// <summary>
+    /// The clip height last sent to the shaders, which is where a new blend starts from.
+    /// </summary>
+    private float lastClipHeight;
+
+    /// <summary>
+    /// False until the first clip height is sent, as there is nothing to blend from before that.
+    /// </summary>
+    private bool hasClipHeight;
+
+    private bool isBlending;
+
+    private float blendStartHeight;
+
+    private float blendElapsed;
+
     protected void Awake()
     {
     }
@@ -43,6 +67,9 @@
         ZS_IOnLevelIndexChangedHelper.Unregister(this);
         ZS_IOnServerStartGameHelper.Unregister(this);
         ZS_IOnEnableFreeCamHelper.Unregister(this);
+
+        // LateUpdate stops here, so don't resume half a blend when we're enabled again.
+        isBlending = false;
     }
 
     protected void LateUpdate()
@@ -57,7 +84,29 @@
         // LateUpdate runs after movement, so the clip height follows this frame's final position.
         Vector3 playerPos = trackedPlayer.transform.position;
         // Clips 2 units above the player's feet; a player standing at y = 10 clips at 12.
-        Shader.SetGlobalFloat(kShaderGlobalYPos, playerPos.y + 2.0f);
+        float targetHeight = playerPos.y + 2.0f;
+
+        lastClipHeight = isBlending ? AdvanceBlend(targetHeight) : targetHeight;
+        hasClipHeight = true;
+        Shader.SetGlobalFloat(kShaderGlobalYPos, lastClipHeight);
+    }
+
+    /// <summary>
+    /// Moves the running blend on by one frame and ends it once the duration has passed
+    /// </summary>
+    /// <param name="targetHeight">This frame's clip height of the tracked player, who may be moving</param>
+    /// <returns>The clip height to use this frame</returns>
+    private float AdvanceBlend(float targetHeight)
+    {
+        blendElapsed += Time.deltaTime;
+        // Checked before dividing, so a duration of zero lands on the target straight away.
+        if (blendElapsed >= spectatorBlendDuration)
+        {
+            isBlending = false;
+            return targetHeight;
+        }
+
+        return Mathf.SmoothStep(blendStartHeight, targetHeight, blendElapsed / spectatorBlendDuration);
     }
 
     /// <summary>
@@ -96,9 +145,23 @@
     private void UpdateShaders()
     {
         int currentLevel = SingletonBase<ZS_GameManagerClient>.Instance.LevelFloorIndex;
-        // Dissolve is on only after the server has started the game and while free cam is off;
-        // otherwise every floor goes back to normal.
-        ZS_IMallLevelShaderSwapperEnableHelper.Call(hasTheGameStarted && !isFreeCam, currentLevel);
+        bool dissolveActive = IsDissolveActive();
+        if (!dissolveActive)
+        {
+            // Nobody sees the rest of the blend, and it shouldn't still be running when we return.
+            isBlending = false;
+        }
+
+        ZS_IMallLevelShaderSwapperEnableHelper.Call(dissolveActive, currentLevel);
+    }
+
+    /// <summary>
+    /// Dissolve is on only after the server has started the game and while free cam is off;
+    /// otherwise every floor goes back to normal.
+    /// </summary>
+    private bool IsDissolveActive()
+    {
+        return hasTheGameStarted && !isFreeCam;
     }
 
     /// <summary>
@@ -112,6 +175,8 @@
         if (isLocal)
         {
             trackedPlayer = player;
+            // Our own floor has to be readable at once, so drop any blend left from spectating.
+            isBlending = false;
         }
     }
 
@@ -134,8 +199,23 @@
     /// <param name="nextPlayer"></param>
     void ZS_IOnSwitchSpectator.OnSwitchSpectator(ZS_PlayerControl nextPlayer)
     {
-        // Replaces the tracked player unconditionally, so spectating moves the clip height to
-        // whoever is being watched.
+        // Being handed the same player again must not restart a blend that is already running.
+        if (trackedPlayer != nextPlayer)
+        {
+            BeginBlend();
+        }
+
+        // Spectating always moves the clip height to whoever is being watched.
         trackedPlayer = nextPlayer;
     }
+
+    /// <summary>
+    /// Starts a blend from the current clip height, unless there is no height yet or no dissolve to see
+    /// </summary>
+    private void BeginBlend()
+    {
+        isBlending = hasClipHeight && IsDissolveActive();
+        blendStartHeight = lastClipHeight;
+        blendElapsed = 0.0f;
+    }
 }
